Every service configuration gets the same request timeout, because there is only one timeout setting for all seven services. A value long enough for storage transfers makes authentication calls wait just as long, and a short one cuts the transfers off. We want to give any single service its own request timeout, with the shared one used where none is given, and be able to return a service to the shared value later. These calls should chain like the existing ones. Each configuration must take its URI and timeout in the same locked read as its other values. Existing callers keep their results.

The manager holds one `requestTimeout` field, and every configuration it builds receives that field. The five general services go through `CreateConfiguration`, which passes `requestTimeout` to the `ServiceClientConfiguration` constructor. The metadata and update getters pass the same field to their own constructors. A caller can therefore choose how long requests may take, but cannot choose it for one service without choosing it for the other six.

That matters because these services probably have very different traffic. A storage request may carry a large body, while an authentication or key request is usually small and should fail quickly when the server does not answer. With one value, the caller must decide which group of services gets the wrong timeout. A caller could call `SetRequestTimeout` before each configuration read, but that is fragile when several threads read configurations from one instance.

Take a caller that sets the shared timeout to 30 seconds and wants 10 minutes for storage. Under the present lines, `StorageServiceConfiguration` and `AuthServiceConfiguration` are both built with 30 seconds. If the caller raises the shared value instead, both are built with 10 minutes. With an override of 10 minutes for storage, the storage configuration gets 10 minutes, and the other six services still get 30 seconds.

I store each override as a `TimeSpan?`, where null means that the service has no timeout of its own. A plain `TimeSpan` with zero as the "not set" marker would be wrong here, since the header comment says that a never-set request timeout is zero, so zero is already an ordinary value in this class. With the shared value at 30 seconds, an explicit zero for storage must produce zero, and null must produce 30 seconds. The `??` operator gives exactly that distinction.

The setters accept `TimeSpan?` as well, so passing null returns a service to the shared timeout. A caller with an ordinary `TimeSpan` can pass it directly, because the conversion to the nullable type is implicit. I add no range check, since `SetRequestTimeout` assigns its argument without adjusting it, and an override should not be stricter than the value it replaces.

The fallback is resolved when a configuration is read, not when an override is set. This makes the order of calls irrelevant: an override survives a later `SetRequestTimeout`, and a service without an override follows every later change of the shared value. Copying the shared timeout into seven fields at set time would lose the difference between "same by choice" and "same by default", and a later shared change would then either miss services or overwrite overrides.

The getters of the five general services need more care. At present they write `CreateConfiguration(storageServiceUri)`, so the URI field is evaluated as an argument before `CreateConfiguration` enters its lock. Another thread can set a new URI and a new timeout in between, and the result then pairs the old URI with the new timeout. The header comment promises that a configuration is built from values read together, and for the URI of these five services that is not quite true.

Passing the override the same way would widen that gap. A `TimeSpan?` consists of a flag and a value, so an unlocked read of it is not guaranteed to be atomic, and a concurrent write could even produce a combination that nobody set. I therefore want both the URI and the override to be read inside the lock. The metadata and update getters already take the lock around their constructor calls, so there I only replace the timeout argument.

For the general services I let `CreateConfiguration` take two small functions, one for the URI and one for the override, and call them once it holds `syncRoot`. This mirrors `Set`, which already receives an `Action` and runs it under the lock. The alternative is to write a lock block in each of the five getters, as the metadata getter does. That works too, but it repeats the locking five times and makes it easy for a new getter to forget it. The functions only read fields, so running them under the lock carries no deadlock risk.

I also considered a single method that takes a service key, backed by a dictionary. It would need a new public type to name the services, while this class identifies each service by its own property and URI field. One setter per service follows that pattern, and the compiler then catches a wrong name. The cost is seven short methods, which I accept because each of them is a single assignment.

Chaining needs one adjustment. The existing setters return `IServiceClientConfigurator`, and that interface does not know the new methods. If they returned it as well, a caller could set only one override per chain. I make `Set` return the concrete class, and so do the new setters. The existing ones keep their declared return type, because the concrete class converts to the interface implicitly. In one chain, overrides have to come before the interface setters.

I do not add the methods to `IServiceClientConfigurator`, because any other implementation of it would stop compiling. The consequence is that code holding only the interface cannot set an override. That is acceptable for the callers I know of: the tests construct `DefaultServiceClientConfigurationManager` directly, and the desktop application registers the class itself as a singleton besides mapping the interface to it. Their existing calls compile as before, and with no override set they get the same timeout as today.

Two comments become inaccurate and have to follow. The summary above `StorageServiceConfiguration` says that the five services differ only in the base URI, and they now also differ in the override. The summary of `CreateConfiguration` speaks of a null `baseUri` being passed on, while `baseUri` becomes a function whose result may be null. The header should also say that the shared timeout applies unless a service has its own.

Tests should set a shared timeout and one override, then check that only the matching configuration carries the override, repeated for all seven services so that a mixed-up field is caught. They should also pin down that zero is kept as zero, that null restores the shared value, and that the order of the shared setter and an override does not matter. If only storage gets 10 minutes and the shared timeout is never set, the authentication configuration must still receive zero. How the service clients treat a zero timeout still has to be checked, but that question exists today and this change does not affect it.

@@ -4,7 +4,8 @@
  * built from values read together. A configuration holds the values as they were at the moment of
  * the read; setters called later affect only configurations read afterwards. Settings that were
  * never set keep their defaults: null URIs and strings, a zero request timeout and organization
- * ID, and no client info.
+ * ID, and no client info. The request timeout is shared by all services, except those that were
+ * given a request timeout of their own.
  */
 using System;
 using System.Net;
@@ -36,6 +37,19 @@
         private string customizationID;
         private Sync.Common.Entities.Client clientInfo;
         private TimeSpan requestTimeout;
+
+        /// <summary>
+        /// Request timeouts of single services. Null means that the service uses the shared
+        /// requestTimeout; zero is a value like any other and does not mean "not set".
+        /// </summary>
+        private TimeSpan? authServiceRequestTimeout;
+        private TimeSpan? storageServiceRequestTimeout;
+        private TimeSpan? kmsRequestTimeout;
+        private TimeSpan? diagnosticServiceRequestTimeout;
+        private TimeSpan? messageBusRequestTimeout;
+        private TimeSpan? metadataServiceRequestTimeout;
+        private TimeSpan? updateServiceRequestTimeout;
+
         /// <summary>
         /// Starts as the idle time that ServicePointManager holds when the instance is created,
         /// converted from milliseconds. All other fields start at their type defaults.
@@ -46,32 +60,33 @@
         private string token;
 
         /// <summary>
-        /// The five general services differ only in the base URI handed to CreateConfiguration. The
-        /// metadata and update configurations are built separately below.
+        /// The five general services differ only in the base URI and in their own request timeout.
+        /// Both are handed to CreateConfiguration as functions, so that they are read under the lock.
+        /// The metadata and update configurations are built separately below.
         /// </summary>
         public ServiceClientConfiguration StorageServiceConfiguration
         {
-            get { return CreateConfiguration(storageServiceUri); }
+            get { return CreateConfiguration(() => storageServiceUri, () => storageServiceRequestTimeout); }
         }
 
         public ServiceClientConfiguration AuthServiceConfiguration
         {
-            get { return CreateConfiguration(authServiceUri); }
+            get { return CreateConfiguration(() => authServiceUri, () => authServiceRequestTimeout); }
         }
 
         public ServiceClientConfiguration KmsConfiguration
         {
-            get { return CreateConfiguration(kmsUri); }
+            get { return CreateConfiguration(() => kmsUri, () => kmsRequestTimeout); }
         }
 
         public ServiceClientConfiguration DiagnosticServiceConfiguration
         {
-            get { return CreateConfiguration(diagnosticServiceUri); }
+            get { return CreateConfiguration(() => diagnosticServiceUri, () => diagnosticServiceRequestTimeout); }
         }
 
         public ServiceClientConfiguration MessageBusConfiguration
         {
-            get { return CreateConfiguration(messageBusUri); }
+            get { return CreateConfiguration(() => messageBusUri, () => messageBusRequestTimeout); }
         }
 
         public MetadataServiceClientConfiguration MetadataServiceConfiguration
@@ -82,7 +97,7 @@
                 {
                     // Only this configuration carries the organization, user identity and token.
                     // The client ID is passed as a string, or as null while no client info is set.
-                    return new MetadataServiceClientConfiguration(metadataServiceUri, requestTimeout, GetUserAgent(), organizationID, userIdentity, token, clientInfo != null ? clientInfo.ID.ToString() : null);
+                    return new MetadataServiceClientConfiguration(metadataServiceUri, metadataServiceRequestTimeout ?? requestTimeout, GetUserAgent(), organizationID, userIdentity, token, clientInfo != null ? clientInfo.ID.ToString() : null);
                 }
             }
         }
@@ -95,7 +110,7 @@
                 {
                     // Carries only the URI, timeout and user agent, with no keep-alive period,
                     // client info or customization ID.
-                    return new UpdateServiceClientConfiguration(updateServiceUri, requestTimeout, GetUserAgent(), null);
+                    return new UpdateServiceClientConfiguration(updateServiceUri, updateServiceRequestTimeout ?? requestTimeout, GetUserAgent(), null);
                 }
             }
         }
@@ -155,6 +170,46 @@
             return Set(() => this.requestTimeout = requestTimeout);
         }
 
+        /// <summary>
+        /// This and the six setters below give one service its own request timeout, which takes
+        /// precedence over SetRequestTimeout whichever is called first. Null returns the service to
+        /// the shared timeout.
+        /// </summary>
+        public DefaultServiceClientConfigurationManager SetAuthServiceRequestTimeout(TimeSpan? requestTimeout)
+        {
+            return Set(() => this.authServiceRequestTimeout = requestTimeout);
+        }
+
+        public DefaultServiceClientConfigurationManager SetStorageServiceRequestTimeout(TimeSpan? requestTimeout)
+        {
+            return Set(() => this.storageServiceRequestTimeout = requestTimeout);
+        }
+
+        public DefaultServiceClientConfigurationManager SetKmsRequestTimeout(TimeSpan? requestTimeout)
+        {
+            return Set(() => this.kmsRequestTimeout = requestTimeout);
+        }
+
+        public DefaultServiceClientConfigurationManager SetDiagnosticServiceRequestTimeout(TimeSpan? requestTimeout)
+        {
+            return Set(() => this.diagnosticServiceRequestTimeout = requestTimeout);
+        }
+
+        public DefaultServiceClientConfigurationManager SetMessageBusRequestTimeout(TimeSpan? requestTimeout)
+        {
+            return Set(() => this.messageBusRequestTimeout = requestTimeout);
+        }
+
+        public DefaultServiceClientConfigurationManager SetMetadataServiceRequestTimeout(TimeSpan? requestTimeout)
+        {
+            return Set(() => this.metadataServiceRequestTimeout = requestTimeout);
+        }
+
+        public DefaultServiceClientConfigurationManager SetUpdateServiceRequestTimeout(TimeSpan? requestTimeout)
+        {
+            return Set(() => this.updateServiceRequestTimeout = requestTimeout);
+        }
+
         public IServiceClientConfigurator SetRequestKeepAlivePeriod(TimeSpan requestKeepAlivePeriod)
         {
             return Set(() => this.requestKeepAlivePeriod = requestKeepAlivePeriod);
@@ -177,9 +232,10 @@
 
         /// <summary>
         /// Runs the assignment under the lock and returns this so that calls can chain, e.g.
-        /// SetAuthServiceUri(a).SetRequestTimeout(t).
-        /// </summary>
-        private IServiceClientConfigurator Set(Action setter)
+        /// SetAuthServiceUri(a).SetRequestTimeout(t). The return type is the class itself, because
+        /// the request timeout setters of single services are not part of the interface.
+        /// </summary>
+        private DefaultServiceClientConfigurationManager Set(Action setter)
         {
             lock (syncRoot)
             {
@@ -199,13 +255,15 @@
         }
 
         /// <summary>
-        /// If the matching setter was never called, a null baseUri is passed on unchanged.
-        /// </summary>
-        private ServiceClientConfiguration CreateConfiguration(Uri baseUri)
+        /// Calls both functions under the lock, so that the fields they read belong together with
+        /// the shared ones. If the matching URI setter was never called, the null URI is passed on
+        /// unchanged. A null service timeout is replaced by the shared one.
+        /// </summary>
+        private ServiceClientConfiguration CreateConfiguration(Func<Uri> baseUri, Func<TimeSpan?> serviceRequestTimeout)
         {
             lock (syncRoot)
             {
-                return new ServiceClientConfiguration(baseUri, requestTimeout, requestKeepAlivePeriod, clientInfo, customizationID);
+                return new ServiceClientConfiguration(baseUri(), serviceRequestTimeout() ?? requestTimeout, requestKeepAlivePeriod, clientInfo, customizationID);
             }
         }
     }
